Once the table is on screen, nothing can bring a given item into view. InitIndex only matters for the first data set after the table is enabled. That first scroll also puts the chosen row at the top even near the end of the list, which leaves empty space below the last row. Drag snapping can overshoot the same way at either end.

Callers need a public way to scroll to any item index while the table is shown, or to have the scroll applied when the data arrives. Every panel move, including snapping, should stay between the first row and the last.

Today there is exactly one path that moves the panel to a chosen row. InitIndex stores a start in eIndex. The next dataProvider set after OnEnable then queues SetDataTable. SetDataTable shifts clipOffset and the panel's localPosition by (itemW or itemH) times eIndex / columns, away from the baseline that Reposition saved in m_panel_clip and m_panelPos. After that first set, isOpenData is false. Calling InitIndex again only changes where the next load starts. The panel never moves, so the table has no "show me item N" operation while it is displayed.

SetDataTable also places the row of eIndex at the leading edge without asking how much content follows it. Take a vertical table with itemH 50, columns 1, 10 items and a clip height of 300. The content is 500 long and the furthest useful offset is 200. InitIndex(8) makes SetDataTable offset the clip by 400. Rows 8 and 9 sit at the top and 200 pixels of the view are empty below them.

DragFinished has the same weakness at both ends. Forward snapping computes tmpIndex = (int)(moved + view) / itemH + 1. In the example, with the clip already at the end (moved 200), that gives 500 / 50 + 1 = 11 and an offset of 550 − 300 = 250, which is 50 past the last row. Backward snapping after a spring past the top gives a negative moved, for instance −120. That yields (int)−120 / 50 = −2 and an offset of −100, so the panel snaps to a place before row 0. Neither branch clamps.

I want one place that turns "distance from the baseline toward the end of the list" into a panel position, and that clamps it. MoveToOffset takes that distance and clamps it to the range from 0 to MaxScrollOffset. It then applies it the way SetDataTable and DragFinished already do. Horizontally the clip goes up in x and the panel goes down. Vertically the clip goes down in y and the panel goes up. MaxScrollOffset is the content length minus the visible length, or 0 when everything fits. The content length comes from RowCount, which is (dataCount + columns − 1) / columns rows times itemW or itemH. This follows AddItem, where the row index index / columns runs along x for horizontal tables and down y for vertical ones. The visible length is mPanel.width or mPanel.height, the same properties DragFinished already uses for the trailing edge. Awake turns a columns value of 0 into 1, so RowCount cannot divide by zero.

With this helper, SetDataTable becomes a single call with (itemW or itemH) * (eIndex / columns). In the example it now gives offset 200, showing rows 4 to 9 with row 8 on screen. When there is enough content after the row, the result is what it was: itemH 50, columns 3, eIndex 6 still moves the clip down 100 and the panel up 100. An eIndex left over from a longer data set used to scroll past the content. It now lands on the last page.

DragFinished had two nearly mirrored branches. I fold them into one path with step (itemW or itemH), view (width or height), moved (how far the clip has gone toward the end) and forward (delta.x, or −delta.y for vertical). This matches the present direction tests. Horizontal delta.x < 0 and vertical delta.y > 0 were the "back" cases, and both now read as forward < 0. The tmpIndex arithmetic stays exactly as it is, including the +1 on the forward side. The only difference is that the result goes through MoveToOffset and is clamped. With the earlier numbers, the forward snap at the end now stays at 200 and the overscroll back snap lands at 0. The unchanged WrapContent call after it still culls for the snapped position. A forward snap with moved 180 still gives (int)480 / 50 + 1 = 10 and offset 200, as before.

The public entry point is ScrollToIndex(int index). It has to respect the existing load flow instead of fighting it. If isOpenData is true, the next data set will run SetDataTable anyway. If the table is not active in the hierarchy, OnDisable has already reset the indices and OnEnable will set isOpenData again. In both cases the right move is to set eIndex to the row start of the index and bIndex to one before it, exactly as InitIndex does, but without touching selectedIndex. SetDataTable then scrolls there and loading grows outward from that row.

There is one more window. Between the dataProvider set that queues SetDataTable and the moment it runs, isOpenData is already false. A direct scroll made then would be overwritten by SetDataTable moving to the old eIndex. I add an openPending flag to cover it. The setter sets it just before queuing SetDataTable, and SetDataTable clears it first thing. While it is set, ScrollToIndex takes the store-the-start route. This keeps the deferred scroll and the requested one from disagreeing.

Otherwise the table is live. ScrollToIndex clamps the index into 0 to dataCount − 1 and does nothing when there is no data. It then stops the parent UIScrollView's spring and momentum, because a running SpringPanel or leftover momentum would drag the panel away again. Then it calls MoveToOffset and WrapContent. If loading has finished, cullContent is true and WrapContent activates the items around the new clip area. If loading is still running, WrapContent does nothing and every item loaded so far stays active. The target shows as soon as DataTableUpdate reaches it, and the final WrapContent at the end of loading culls for the new position.

I considered restarting the load around the target row while a load is in flight. However, already-loaded indices would then be filled a second time, and AddItem re-selecting selectedIndex would call selctedChangeHandler again. Moving only the panel avoids that.

I also considered a softer "scroll only if the item is off screen" mode. It is not needed for the stated gap and would double the surface, so I leave it out.

Comments need to follow along. The header gets a sentence on ScrollToIndex and on clamping. The comment on m_panelPos and m_panel_clip now names MoveToOffset as the user of the baseline. The example in SetDataTable gains its condition. The snapping comments in DragFinished are rewritten for the shared row wording, with their examples kept.

Nothing existing breaks for callers. InitIndex, the dataProvider setter, selection and UpdateItem behave as before. Item placement in AddItem is untouched, so the (150, −125) position for index 5 still holds. The only visible difference is that the panel no longer scrolls past the content.

A test should pin down a few cases. In a vertical table with a known clip height, InitIndex near the end followed by a first data set should leave the clip offset at the clamped value, not the raw row offset. ScrollToIndex on a loaded table should move clipOffset and panel position by opposite amounts and activate the target item. ScrollToIndex before the first set should change where loading starts and keep selectedIndex. A horizontal drag with Interface(true) that ends past the last column should snap to the end, not beyond it.

@@ -1,12 +1,14 @@
 /*
  * Builds a grid of items for an array of data objects inside an NGUI clipped panel, creating them
  * over several deferred calls rather than all at once. Setting dataProvider starts a load. On the
- * first set after OnEnable, it first moves the panel so the row of eIndex shows. Otherwise it
- * reloads in place. DataTableUpdate then alternates forward and backward batches around the start
- * index, queuing itself again through DelayUpdate until both directions are done. Built items stay
- * in itemDic by data index and are reused for later data, and once loading ends WrapContent keeps
- * only items near the clip area active on every clip move. Clicks, loading and the public setters
- * all share the selection kept in currentSelected and selectedIndex.
+ * first set after OnEnable, it first moves the panel so the row of eIndex shows, as far as the
+ * content allows. Otherwise it reloads in place. DataTableUpdate then alternates forward and
+ * backward batches around the start index, queuing itself again through DelayUpdate until both
+ * directions are done. Built items stay in itemDic by data index and are reused for later data,
+ * and once loading ends WrapContent keeps only items near the clip area active on every clip move.
+ * Clicks, loading and the public setters all share the selection kept in currentSelected and
+ * selectedIndex. ScrollToIndex brings any row into view while the table is shown, and every panel
+ * move, including drag snapping, stays between the first row and the last.
  */
 using UnityEngine;
 using System;
@@ -40,8 +42,8 @@
     public bool isOpenData = false;//是否是第一次显示
 
     /// <summary>
-    /// Panel position and clip offset saved by Reposition; SetDataTable and DragFinished place the
-    /// panel relative to this baseline.
+    /// Panel position and clip offset saved by Reposition; MoveToOffset places the panel relative
+    /// to this baseline for SetDataTable, ScrollToIndex and DragFinished.
     /// </summary>
     Vector3 m_panelPos;
     Vector2 m_panel_clip;
@@ -79,6 +81,11 @@
     private bool _dynamicLoad = true;
     private bool _doReposition = true;
     private bool _repositionWhenUpdateItem;
+    /// <summary>
+    /// True from the dataProvider set that queues SetDataTable until SetDataTable runs, so
+    /// ScrollToIndex only moves the load start in that window.
+    /// </summary>
+    private bool openPending;
     void Awake()
     {
         // A columns value of 0 would make the index divisions in InitIndex and AddItem divide by
@@ -112,6 +119,7 @@
                     currentSelected.SetSelected(false);
                     currentSelected = null;
                 }
+                openPending = true;
                 Singleton<DelayUpdate>.Instance.CallLater(SetDataTable);
                 isOpenData = false;
             }
@@ -142,19 +150,11 @@
     //初始化数据表
     void SetDataTable(params object[] list)
     {
-        // Clip offset and panel position move by the same amount in opposite directions, which
-        // scrolls the content so the row of eIndex sits where row 0 sat. Example: itemH 50,
-        // columns 3, eIndex 6 gives 2 rows, so clip y goes down 100 and the panel goes up 100.
-        if (isHorizontal)
-        {
-            mPanel.clipOffset = m_panel_clip + new Vector2(itemW * (eIndex / columns), 0);
-            mPanel.transform.localPosition = m_panelPos - new Vector3(itemW * (eIndex / columns), 0);
-        }
-        else
-        {
-            mPanel.clipOffset = m_panel_clip - new Vector2(0, itemH * (eIndex / columns));
-            mPanel.transform.localPosition = m_panelPos + new Vector3(0, itemH * (eIndex / columns));
-        }
+        // The row of eIndex is moved to where row 0 sat, or as near as the content allows.
+        // Example: itemH 50, columns 3, eIndex 6 gives 2 rows, so clip y goes down 100 and the
+        // panel goes up 100 when the content is at least 100 longer than the view.
+        openPending = false;
+        MoveToOffset((isHorizontal ? itemW : itemH) * (eIndex / columns));
         // Items are hidden and the load is queued as a separate call, so it starts after the panel
         // has moved.
         foreach (var item in itemDic.Values)
@@ -162,6 +162,42 @@
             NGUITools.SetActive(item, false);
         }
         Singleton<DelayUpdate>.Instance.CallLater(DataTableUpdate);
+    }
+    /// <summary>
+    /// Number of rows the current data fills; for horizontal tables these run along x.
+    /// </summary>
+    int RowCount()
+    {
+        return (dataCount + columns - 1) / columns;
+    }
+    /// <summary>
+    /// Largest distance the panel may move from its baseline: the content length less the visible
+    /// length, or 0 when everything fits.
+    /// </summary>
+    float MaxScrollOffset()
+    {
+        float content = isHorizontal ? itemW * RowCount() : itemH * RowCount();
+        float view = isHorizontal ? mPanel.width : mPanel.height;
+        return Mathf.Max(0f, content - view);
+    }
+    /// <summary>
+    /// Moves clip offset and panel position by the same amount in opposite directions from the
+    /// baseline kept by Reposition. The offset is clamped so the panel never shows space before
+    /// the first row or after the last one.
+    /// </summary>
+    void MoveToOffset(float offset)
+    {
+        offset = Mathf.Clamp(offset, 0f, MaxScrollOffset());
+        if (isHorizontal)
+        {
+            mPanel.clipOffset = m_panel_clip + new Vector2(offset, 0);
+            mPanel.transform.localPosition = m_panelPos - new Vector3(offset, 0);
+        }
+        else
+        {
+            mPanel.clipOffset = m_panel_clip - new Vector2(0, offset);
+            mPanel.transform.localPosition = m_panelPos + new Vector3(0, offset);
+        }
     }
     void DataTableUpdate(params object[] list)
     {
@@ -337,6 +373,38 @@
     }
 
     /// <summary>
+    /// 滚动到指定数据项所在行
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        // Before the next data set after OnEnable, while SetDataTable is still queued, or while the
+        // table is hidden, only the load start moves, as InitIndex does but keeping selectedIndex.
+        // SetDataTable scrolls there when it runs.
+        if (isOpenData || openPending || !gameObject.activeInHierarchy)
+        {
+            eIndex = Math.Max(index, 0) / columns * columns;
+            bIndex = eIndex - 1;
+            return;
+        }
+        if (dataCount <= 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, dataCount - 1);
+        UIScrollView sw = NGUITools.FindInParents<UIScrollView>(gameObject);
+        if (sw != null)
+        {
+            // A running spring or leftover momentum would carry the panel away again.
+            sw.DisableSpring();
+            sw.currentMomentum = Vector3.zero;
+        }
+        MoveToOffset((isHorizontal ? itemW : itemH) * (index / columns));
+        // While loading, culling is off and the target shows once loading reaches it; after
+        // loading, only the items near the new clip area are kept active.
+        WrapContent();
+    }
+
+    /// <summary>
     /// 更新某一项后是否重新排列
     /// </summary>
     public void UnRepositionWhenUpdateItem(bool reposition)
@@ -564,56 +632,31 @@
         if (dragEnd)
         {
             // The drag direction comes from how far the clip region moved since DragStarted. No
-            // movement means no snapping. Rows are counted from m_panel_clip, the clip offset kept
-            // with m_panelPos, so clip and panel move together as in SetDataTable.
+            // movement means no snapping. Horizontal content runs toward larger x and vertical
+            // content toward smaller y. Both are turned into a distance moved from the baseline
+            // toward the end of the list, and MoveToOffset places clip and panel from it, kept
+            // between the first and the last row.
             Vector4 delta = mPanel.finalClipRegion - beginPos;
-            if (isHorizontal)
-            {
-                if (delta.x < 0)
-                {
-                    //向左
-                    float val = mPanel.clipOffset.x - m_panel_clip.x;
-
-                    // Moving back: tmpIndex is the whole number of columns between the baseline
-                    // and the left clip edge, so the left edge snaps to a column start. Example:
-                    // itemW 100 and a clip 250 past the baseline give 2 and an offset of baseline
-                    // + 200.
-                    int tmpIndex = (int)val / itemW;
-                    mPanel.clipOffset = m_panel_clip + new Vector2(itemW * tmpIndex, 0);
-                    mPanel.transform.localPosition = m_panelPos - new Vector3(itemW * tmpIndex, 0);
-                }
-                else if (delta.x > 0)
-                {
-                    float val = mPanel.clipOffset.x + mPanel.width - m_panel_clip.x;
-
-                    // Moving forward: the right clip edge is raised to the next column boundary
-                    // and the clip is placed so its right edge lands there. Example: itemW 100,
-                    // width 450, offset 120 past the baseline give val 570, tmpIndex 6 and an
-                    // offset of 600 − 450 = 150.
-                    int tmpIndex = (int)val / itemW+1;
-                    mPanel.clipOffset = m_panel_clip + new Vector2(itemW * tmpIndex - mPanel.width, 0);
-                    mPanel.transform.localPosition = m_panelPos - new Vector3(itemW * tmpIndex - mPanel.width, 0);
-                }
-
-            }
-            else
-            {
-                // Vertical snapping works the same way with y reversed, since content grows
-                // downward: rows are counted by how far the clip has gone below the baseline.
-                if (delta.y > 0)
-                {
-                    float val = -mPanel.clipOffset.y + m_panel_clip.y;
-                    int tmpIndex = (int)val / itemH;
-                    mPanel.clipOffset = m_panel_clip - new Vector2(0, itemH * tmpIndex);
-                    mPanel.transform.localPosition = m_panelPos + new Vector3(0, itemH * tmpIndex);
-                }
-                else if (delta.y < 0)
-                {
-                    float val = -mPanel.clipOffset.y + mPanel.height + m_panel_clip.y;
-                    int tmpIndex = (int)val / itemH+1;
-                    mPanel.clipOffset = m_panel_clip - new Vector2(0, itemH * tmpIndex - mPanel.height);
-                    mPanel.transform.localPosition = m_panelPos + new Vector3(0, itemH * tmpIndex - mPanel.height);
-                } 
+            int step = isHorizontal ? itemW : itemH;
+            float view = isHorizontal ? mPanel.width : mPanel.height;
+            float moved = isHorizontal ? mPanel.clipOffset.x - m_panel_clip.x : m_panel_clip.y - mPanel.clipOffset.y;
+            float forward = isHorizontal ? delta.x : -delta.y;
+            if (forward < 0)
+            {
+                // Moving back: tmpIndex is the whole number of rows between the baseline and the
+                // leading clip edge, so that edge snaps to a row start. Example: itemW 100 and a
+                // clip 250 past the baseline give 2 and an offset of baseline + 200.
+                int tmpIndex = (int)moved / step;
+                MoveToOffset(step * tmpIndex);
+            }
+            else if (forward > 0)
+            {
+                // Moving forward: the trailing clip edge is raised to the next row boundary and
+                // the clip is placed so that edge lands there. Example: itemW 100, width 450,
+                // offset 120 past the baseline give 570, tmpIndex 6 and an offset of
+                // 600 − 450 = 150, as long as the content is at least 600 long.
+                int tmpIndex = (int)(moved + view) / step + 1;
+                MoveToOffset(step * tmpIndex - view);
             }
             // Culling runs again for the snapped position, and snapping is disarmed until the next
             // DragStarted.
